When a settlement side arrives with user rows but no usable totals object, its overall figures stay at zero, so the panel shows a zero total under real amounts. In that case the side's totals should be the sum of its rows, while supplied totals still win.

Side totals are read only from the "totals" object, and the comment above that block says so outright: without it they stay zero even when rows exist. Nothing tells the reader of the panel that the zero means "not supplied" rather than "nets to nothing". The settlement page adds its "Total" line whenever a side has rows, so a response without totals puts a confident zero beneath non-zero amounts.

The rows are already parsed into side.Rows by the time the totals are looked up, so the figures needed are at hand. I add an else to the existing check and accumulate Pl, Brk and Total from those rows. I do this here rather than in the page because this is where the side is built, so whoever reads it gets the same numbers. Total is summed from each row's own Total, not derived as Pl plus Brk, because the row value is taken as given from the response and may differ from that sum.

Take two rows, 4200 / -80 / 4120 and 1000 / -20 / 980, with no "totals". Today the side reports 0, 0 and 0; afterwards it reports 5200, -100 and 5100. If the same rows come with a totals object holding 5200, -100 and 5100, both versions simply read it. A totals object always wins, even a partial one: with only "pl" present, Brk and Total still come out as zero. Filling single gaps would mix supplied and computed figures in one line, which I would rather avoid.

The else also covers "totals" being null, an array or a string, since the check requires an object. With no rows the loop does nothing and the zeros remain. Tests should pin the summed case, a non-object "totals", and a supplied object that deliberately disagrees with its rows, to prove it is not overridden. The comment on the block and the summary at the top both describe totals as coming from "totals" alone, so both need to state the fallback.

@@ -1,9 +1,9 @@
 /*
  * Turns a settlement JSON response into a pair of SettleSide tables, one read from the "profit"
  * property and one from "loss". Parse calls Side once per name. Side fills the per-user rows from
- * "rows" and the side totals from "totals", using Str and Num. Those helpers return an empty
- * string or zero for any missing or mistyped value rather than throwing. Sample builds the same
- * shape without any JSON.
+ * "rows" and the side totals from "totals", or sums the rows when there is no "totals" object.
+ * Values are read through Str and Num, which return an empty string or zero for any missing or
+ * mistyped value rather than throwing. Sample builds the same shape without any JSON.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -69,13 +69,23 @@
                     Brk = Num(r, "brk"),
                     Total = Num(r, "total"),
                 });
-        // Side totals come only from the "totals" object and are never summed from the rows, so
-        // without it they stay zero even when rows exist.
+        // A "totals" object is taken as given, even when it is partial or disagrees with the rows.
+        // Without one the side totals are summed from the rows, so they are zero only when the
+        // rows are absent or add up to zero.
         if (s.TryGetProperty("totals", out var t) && t.ValueKind == JsonValueKind.Object)
         {
             side.Pl = Num(t, "pl");
             side.Brk = Num(t, "brk");
             side.Total = Num(t, "total");
+        }
+        else
+        {
+            foreach (var row in side.Rows)
+            {
+                side.Pl += row.Pl;
+                side.Brk += row.Brk;
+                side.Total += row.Total;
+            }
         }
         return side;
     }
